In the union army window, a donation can hit the wrong soldier type. The reply is booked against whichever type is selected when it arrives, not the type that was sent, so the local player and union counts go wrong if the selection moves in between. Every rebuild of the left list also jumps the selection back to the first row, so a second donation silently offers another type. A donation should always be booked for the type and amount requested, and the selected type, with its slider limit and owned count, should survive a rebuild.

The donation flow has two moments, the request and the reply, and the present code describes the donation differently in each. The request writes the sid of `currentSoldier` and the amount. The event that comes back carries only the amount, because `setTemp` receives `num`. When the reply arrives and its boolean is true, the type has to come from somewhere, and it comes from `currentSoldier` again, read at that later moment. Nothing in those lines ties the two reads together.

`currentSoldier` is the live selection, and it moves whenever the player picks another row. If that happens while the request is under way, the server has accepted a donation of one type and the client books another. `reduceSoldier` takes soldiers of the newly selected type from the player, and the sample handed to `addSoldier` is of that same wrong type. Both sides of the local state are then out of step with the server, and the rebuilt list shows the mistake as if it were true.

`OpenLoading` is called before the request goes out, and it probably puts something over the window that blocks clicks. I do not want correctness to hang on that. An overlay is a presentation matter, and a click handled just before it appears, or a selection changed from code, would still get through. The reply should be able to account for itself from what it carries.

The second weakness needs no race at all. After a successful donation the reply calls `initUnionSoldier`, which destroys the rows and builds them again. While adding rows, `addSoldierItem` treats `index == 0` as the selected one: it overwrites `currentSoldier` and `currentItem`, and sets the slider limit and the owned count for that first type. That is right when the window opens and wrong on every later rebuild, because a choice the player has already made is thrown away.

Take two configured types with sids 11 and 12, of which the player owns 500 and 40. The player selects 12 and donates 10. Under the present lines the booking is correct if nobody touches the selection, but the rebuild then selects 11, the label is filled with 500 and the slider limit becomes 500. A player who presses donate again with a positive amount is now giving away type 11. Under the new lines the row for 12 stays selected and, assuming `reduceSoldier` simply subtracts, the label and the limit both show 30.

Now let the selection move to 11 before the reply arrives. The present lines call `reduceSoldier` with 11 and 10, so the player appears to own 490 of type 11 and still 40 of type 12, while the union gains 10 of type 11. With the new lines the event brings back a soldier of sid 12 with a count of 10, so type 12 drops to 30, type 11 stays at 500, and the union gains type 12. The list is then rebuilt with 11 selected, which is what the player last asked for.

For the carried value I use a `Soldier` sample with its count set to the donated amount. The reply already builds exactly such an object to pass to `addSoldier`, so creating it at request time only moves that step earlier, and the sid and the amount travel as a pair. Sending `currentSoldier` itself on the event would be a poor substitute: for a type the union holds, it is an object taken from the union, and its count means the union's stock and not the donation. Two separate fields on the window would be worse still, since a second request could overwrite them before the first reply is read.

For the selection, I work out the row to select once, before the loop, by matching the sid of `currentSoldier` against `UNIONSOLDIERSIDS`. Matching by sid matters because the rebuild may produce new `Soldier` objects, so comparing references would fail, for instance for types the union has none of, which get a fresh sample each time. `addSoldierItem` then receives a flag and no longer infers the answer from the index. The index keeps its other job, which is naming the row for the grid order.

Two cases have to fall back to the first row. On the first build nothing is selected yet, so `currentSoldier` is null and the result is 0, which keeps the opening state as it is. If the selected type is no longer among the configured ids, no match is found and the result is again 0, so a non-empty list always ends up with one row highlighted. The selected row also has to refresh `currentItem`, because the old game object is destroyed with the list and the next selection switches off the highlight through it.

The lookup of the player's own count, with 0 when the player has none, stands twice: once for the row that starts selected and once for a click on another row. Both write the slider limit and the label from the same number. Since the rebuild now has to do this for any row, I give that work one place and let both paths use it. The text key and the zero default stay as they are. What the slider does with its current value when `setMax` is called still has to be checked in `SliderTool`, but the call is made at the same moments as before.

The bytes sent to the server do not change: the donation byte, the sid as a short and the amount as an int go out in the same order. Existing tests drive a donation through `change` and then read the count in row 0, and that row keeps its position and its number. What a user does notice is that the highlight no longer returns to the first row after a rebuild, and this holds for any path that calls `initUnionSoldier`, not only for donations.

Tests should pin both halves. One selects the second row, donates, and checks that after the reply this row is still highlighted and that `curhave` shows the reduced count of that type. Another sends a donation, changes the selection before the reply is delivered, and checks that only the type sent loses soldiers on the player's side and gains them on the union's, while the newer selection remains. A third confirms that a freshly opened window still starts on the first row.

@@ -82,6 +82,9 @@
         TransformKit.destroyChilds(leftContent);
         Union union = Player.self.getManorBases().getUnion();
         Soldier soldier = null;
+        // Worked out before the rows are added, because adding the selected row replaces
+        // currentSoldier.
+        int selectedIndex = getSelectedIndex();
         for (int i = 0; i < UNIONSOLDIERSIDS.Length; i++)
         {
             soldier = union.getSoldier(UNIONSOLDIERSIDS[i]) ;
@@ -92,12 +95,48 @@
                 soldier = Soldier.factory.newSample(UNIONSOLDIERSIDS[i]) as Soldier;
                 soldier.setNums(0);
             }
-            addSoldierItem(soldier, i);
+            addSoldierItem(soldier, i, i == selectedIndex);
         }
         leftContent.GetComponent<UIGrid>().repositionNow = true;
     }
 
-    private void addSoldierItem(Soldier soldier, int index)
+    /// <summary>
+    /// Index of the row to select when the left list is built: the row of the type already
+    /// selected, or the first row when there is no selection yet or its type is not configured.
+    /// </summary>
+    private int getSelectedIndex()
+    {
+        if (currentSoldier == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < UNIONSOLDIERSIDS.Length; i++)
+        {
+            if (UNIONSOLDIERSIDS[i] == currentSoldier.getSid())
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Caps the slider by the player's own count of the selected type and shows that count. It is
+    /// 0 when the player has none.
+    /// </summary>
+    private void showOwnedNum()
+    {
+        Soldier s = Player.self.getManorBases().getSoldier(currentSoldier.getSid());
+        int num = 0;
+        if (s != null)
+        {
+            num = s.getNums();
+        }
+        tool.setMax(num);
+        curhave.text = Translator.trans("WindowUnionArmy_curHave", num.ToString());
+    }
+
+    private void addSoldierItem(Soldier soldier, int index, bool selected)
     {
         GameObject child = ResourceManager.instance.creatGameObject(ResourceManager.SCENES_PATH + "windows/army/WindowArmySelectItem");
         child.transform.parent = this.leftContent;
@@ -112,21 +151,14 @@
         item.name.text = ColorKit.setLabelColor(soldier.getName(), soldier.getQuality() - 1);
         item.num.text = soldier.getNums().ToString();
         child.GetComponent<NGUI_buttonBase>().data = soldier;
-        // The first row starts selected. The slider is capped by the player's own count of that
-        // type, which is 0 when the player has none.
-        if (index == 0)
+        // The selected row replaces currentSoldier and currentItem, since a rebuild destroys the
+        // old row.
+        if (selected)
         {
             this.currentSoldier = soldier;
             this.currentItem = child;
             item.selectedSprite.gameObject.SetActive(true);
-            Soldier s = Player.self.getManorBases().getSoldier(soldier.getSid());
-            int num = 0;
-            if (s != null)
-            {
-                num = s.getNums();
-            }
-            tool.setMax(num);
-            curhave.text = Translator.trans("WindowUnionArmy_curHave", num.ToString() );
+            showOwnedNum();
         }
         else
         {
@@ -162,14 +194,7 @@
                 currentItem = buttonBase.gameObject;
                 WindowArmySelectItem item2 = currentItem.GetComponent<WindowArmySelectItem>();
                 item2.selectedSprite.gameObject.SetActive(true);
-                Soldier s = Player.self.getManorBases().getSoldier(currentSoldier.getSid());
-                int num = 0;
-                if (s != null)
-                {
-                    num = s.getNums();
-                }
-                tool.setMax(num);
-                curhave.text = Translator.trans("WindowUnionArmy_curHave", num .ToString() );
+                showOwnedNum();
             }
         }
         else if (type == NGUITools.CHANGE_GROUP_STATE)// 组状态 左右切换
@@ -214,12 +239,15 @@
         WindowLoadingManager.OpenLoading();
         ByteBuffer requestParam = new ByteBuffer();
         // Request layout is the DONATION_SOLDIER byte, the soldier sid as a short and the amount
-        // as an int. The amount also rides on the event for use in the reply.
+        // as an int. Type and amount also ride on the event as one Soldier, so the reply books
+        // what was sent even if another row is selected in the meantime.
         requestParam.writeByte(UnionPortDef.DONATION_SOLDIER);
         requestParam.writeShort(currentSoldier.getSid());
         requestParam.writeInt(num);
         ActionEvent action = new ActionEvent(this, "donationSoldier");
-        action.setTemp(num);
+        Soldier donated = Soldier.factory.newSample(currentSoldier.getSid()) as Soldier;
+        donated.setNums(num);
+        action.setTemp(donated);
         DataAccessHandler.instance.access(TcpManager.connect, MessageDef.UNION, requestParam, action);
     }
      
@@ -303,16 +331,14 @@
             {
                 WindowLoadingManager.CloseLoading();
                 ByteBuffer buff = actionEvent.parameter as ByteBuffer;
-                // On true the donation is applied locally: the player loses num of the type, a new
-                // Soldier with that count is added to the union, and the left list is rebuilt. The
-                // type is taken from currentSoldier as it stands when the reply arrives.
+                // On true the donation is applied locally: the player loses the donated count of
+                // the type, the donated Soldier is added to the union, and the left list is
+                // rebuilt. Type and count come from the event, not from the current selection.
                 if (buff.readBoolean())
                 {
-                    int num = (int)actionEvent.getTemp();
-                    Player.self.getManorBases().reduceSoldier(currentSoldier.getSid(), num);
-                    Soldier soldier = Soldier.factory.newSample(currentSoldier.getSid()) as Soldier;
-                    soldier.setNums(num);
-                    Player.self.getManorBases().getUnion().addSoldier(soldier);
+                    Soldier donated = actionEvent.getTemp() as Soldier;
+                    Player.self.getManorBases().reduceSoldier(donated.getSid(), donated.getNums());
+                    Player.self.getManorBases().getUnion().addSoldier(donated);
                     Tips.show("@UnionContrMsg0");
                     initUnionSoldier();
                 }
